The add-DTM dialog decides whether its remembered placement is still usable by looking only at the saved top-left corner. After a monitor is removed or the resolution drops, it can open mostly outside the desktop, or larger than the screen. A window whose corner sits just past an edge loses its saved size and position altogether.

A restored dialog should always open fully in view, keeping as much of the remembered position and size as the present monitors allow. A placement that is already fully visible, even across two monitors, must stay untouched. Only one with no visible part should get the default placement, itself fully in view.

The restore code asks a single question about the remembered placement: does some screen's working area contain the saved `Location`? If one does, the saved location and size are applied as they are. If none does, both are thrown away in favour of 20,20 and 780 by 420. The saved `Size` plays no part in the decision, and that is the root of the trouble, because a corner says very little about where the rest of a window ends up.

The test fails in two opposite directions. It accepts windows that are nearly invisible, since one visible corner point is enough. It also rejects windows that are almost entirely visible, since a corner a few pixels beyond the left or top edge is not contained in any working area. The first leaves the user with a modal dialog whose buttons may be out of reach, and the second forgets a layout that is perfectly good.

Take one monitor with a working area of 1920 by 1040 starting at 0,0, and a saved window at 1700,900 sized 780 by 420. The corner is inside, so today the window is placed there and only a strip 220 wide and 140 high can be seen. The wanted result keeps the size and slides the window back to 1140,620, where its right and bottom edges meet those of the working area.

Now take a saved window at -7,100 sized 900 by 600 on the same monitor. Such a negative coordinate is ordinary: recent Windows versions count an invisible resize border as part of a window's bounds, so a resizable window pushed flush to the left edge reports a slightly negative X. Today the corner test fails and the dialog comes back at 20,20 with 780 by 420. With the whole rectangle considered, it opens at 0,100 and is still 900 by 600.

So the decision has to rest on the saved rectangle and on how much of it each working area shows. I intersect the saved bounds with every `WorkingArea`, add up the visible areas, and remember the screen that shows the largest part. Three outcomes follow: everything is visible, something is visible, or nothing is. Each deserves its own answer, whereas the present code has only two answers for them.

When the visible areas add up to the full area of the window, the saved bounds are returned untouched. This matters for someone who stretches the dialog over two monitors on purpose. With two adjacent working areas, each 1920 wide, a window at 1600,200 sized 700 by 500 shows 160000 square pixels on the left one and 190000 on the right one, which together make its full 350000. Pulling it onto one screen would be a regression, because the present code leaves it where it is. The sum relies on extended monitors not overlapping, which is how the desktop lays them out.

When only part is visible, the window is fitted into the working area that shows most of it. Width and height are limited to that area first, and then the position is limited so that the right and bottom edges stay inside. The order matters, because the furthest allowed position depends on the size after shrinking. A saved 2400 by 1300 at 100,100 on the single monitor above becomes 1920 by 1040 at 0,0, while today it keeps its size and runs past both far edges.

When nothing is visible, the familiar fallback stays: 20,20 with 780 by 420. A window saved at 2500,300 on a second monitor that is now gone still ends up there. I pass the fallback through the same fitting step, because 20,20 is not always free either. If a taskbar takes the top 40 pixels of the primary screen, the window moves to 20,40 instead of sitting under it. On an ordinary desktop with the taskbar at the bottom, the fitting changes nothing.

A smaller remedy would be to test all four corners, or to demand that one working area contain the whole rectangle, and otherwise use the fallback. Either would stop the cut-off windows, but it would discard even more saved layouts than today, including the flush-left case and, if one working area must contain the whole rectangle, the two-monitor case. `Screen.FromRectangle` is tempting too, but it always names a screen, the nearest one if there is no overlap, so it cannot tell a partly hidden window from a lost one. It also judges by the full monitor bounds and not by the working area. Measuring the overlap directly answers both questions in one loop.

I compute areas as `long`. Real monitors would fit in an `int`, but the size comes from stored configuration, and an absurd value there should not wrap around and pass as fully visible. A stored size of zero gives no overlap, so it takes the fallback. Until now a zero size with an on-screen corner would have been handed straight to the form.

The sort restoration sits after the placement in the same branch and has nothing to do with monitors, so it stays as it is. The first-run branch, with no stored configuration, also keeps its behaviour: it sets only the size, to the same 780 by 420, and leaves the position to the form. I do give that size and the 20,20 location a name each, since the numbers would otherwise be repeated in several places that have to agree.

Nothing changes in what is stored. The settings are written back on closing, so a corrected placement becomes the remembered one from then on. That already happens with the fallback today, and it is sensible here: after undocking, the dialog settles where it fits. It does mean that a position on a detached monitor is not recovered when the monitor returns, and I don't try to solve that. The callers construct the dialog from a container and a node and then read `SelectedDtm`, and neither step is affected.

The comments need attention as well. The summary on `restoreWindowSettings` describes the corner test and the choice between fallback and saved values, which would no longer be true, and the text at the head of the file speaks of a plain restore. Both should describe the correction. The reasons for the three outcomes belong with the code that chooses between them, next to the other settings code.

For tests, the fitting arithmetic takes two rectangles and returns one, so it can be pinned down without any monitor: a window already inside, one past each edge, one larger than the area, and an area with a negative origin, as with a monitor to the left of the primary one. The choice of screen depends on `Screen.AllScreens`, so that half probably needs a manual check with two monitors, covering the stretched window, the detached monitor and the flush-left case. In each, what counts is that nothing fully visible moves and nothing partly visible falls back to the default size.

@@ -3,7 +3,8 @@
  * one the user picks. The constructor fills a DTMListView from the container's catalog. Choosing
  * OK or activating a row stores that row's proxy, sets DialogResult to OK and closes the dialog.
  * On Load the window position, size and column sort are restored from the container's
- * configuration service. On closing they are written back under the same key, and only then is the
+ * configuration service; a window that the present monitors would cut off is moved, and if need be
+ * shrunk, into view. On closing all three are written back under the same key, and only then is the
  * list view disposed.
  */
 namespace Syritia.Fdt.UI.Controls {
@@ -21,6 +22,15 @@
     using Syritia.Fdt.Container.Helpers;
 
     public class AddDTMSelectionDialog : Form {
+        /// <summary>
+        /// Where the window goes when no monitor shows any part of the saved bounds.
+        /// </summary>
+        private static readonly Point fallbackLocation = new Point(20, 20);
+        /// <summary>
+        /// Size used without a stored configuration and together with fallbackLocation.
+        /// </summary>
+        private static readonly Size defaultDialogSize = new Size(780, 420);
+
         private ISyritiaFdtContainer container;
         private IProjectNode parentNode;
         /// <summary>
@@ -111,36 +121,24 @@
         #region Load and restore UI configuration
         /// <summary>
         /// Runs on Load, after the constructor has filled the list. Without a stored configuration
-        /// only the size is set, to 780 by 420. With one, the saved top-left corner is tested
-        /// against every screen's working area. If no screen contains it, as when a monitor was
-        /// removed, the window falls back to 20,20 with the default size; otherwise the saved
-        /// location and size are reused. The saved sort is reapplied in both cases, and any order
-        /// text other than Descending sorts ascending.
+        /// only the default size is set. With one, the saved location and size go through
+        /// getVisibleBounds, which corrects them when the present monitors would cut the window
+        /// off. The saved sort is reapplied whether or not they were corrected, and any order text
+        /// other than Descending sorts ascending.
         /// </summary>
         private void restoreWindowSettings() {
             ISyritiaConfigurationService service = (ISyritiaConfigurationService)this.container.Site.GetService(typeof(ISyritiaConfigurationService));
             AddDtmSelectionDlgConfiguration dlgConfiguration = (AddDtmSelectionDlgConfiguration)service.ReadConfiguration("AddDtmSelectionDlgSettings");
             if (dlgConfiguration != null) {
-                // if another monitor removed or other resolution drop the configured location
-                bool onScreen = false;
-                foreach (Screen screen in Screen.AllScreens) {
-                    if (screen.WorkingArea.Contains(dlgConfiguration.Location)) {
-                        onScreen = true;
-                        break;
-                    }
-                }
-                if (!onScreen) {
-                    this.Location = new Point(20, 20);
-                    this.Size = new Size(780, 420);
-                }
-                else {
-                    this.Location = dlgConfiguration.Location;
-                    this.Size = dlgConfiguration.Size;
-                }
+                // a monitor may have been removed or its resolution changed since the last close
+                Rectangle savedBounds = new Rectangle(dlgConfiguration.Location, dlgConfiguration.Size);
+                Rectangle visibleBounds = getVisibleBounds(savedBounds);
+                this.Location = visibleBounds.Location;
+                this.Size = visibleBounds.Size;
                 this.dtmListView.SortColumn(dlgConfiguration.SortedColumn, dlgConfiguration.SortOrder == "Descending" ? SortOrder.Descending : SortOrder.Ascending);
             }
             else {
-                this.Size = new Size(780, 420);
+                this.Size = defaultDialogSize;
             }
         }
 
@@ -166,6 +164,55 @@
         /// </summary>
         internal void SaveUISettings() {
             this.storeWindowSettings();
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the working areas together show all of them, so a
+        /// window stretched across two monitors stays there. Bounds that are partly hidden are
+        /// fitted into the working area that shows the largest part. When no part is visible, the
+        /// fallback location and default size are used, also fitted.
+        /// </summary>
+        private static Rectangle getVisibleBounds(Rectangle bounds) {
+            long visibleArea = 0;
+            long largestArea = 0;
+            Rectangle bestWorkingArea = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens) {
+                long area = getArea(Rectangle.Intersect(screen.WorkingArea, bounds));
+                visibleArea += area;
+                if (area > largestArea) {
+                    largestArea = area;
+                    bestWorkingArea = screen.WorkingArea;
+                }
+            }
+
+            if (largestArea == 0) {
+                Rectangle fallbackBounds = new Rectangle(fallbackLocation, defaultDialogSize);
+                return fitIntoWorkingArea(fallbackBounds, Screen.GetWorkingArea(fallbackBounds));
+            }
+            if (visibleArea == getArea(bounds)) {
+                return bounds;
+            }
+            return fitIntoWorkingArea(bounds, bestWorkingArea);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds only where they exceed the working area, then moves them just far
+        /// enough to lie inside it. The size comes first because the limits of the position
+        /// depend on it.
+        /// </summary>
+        private static Rectangle fitIntoWorkingArea(Rectangle bounds, Rectangle workingArea) {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Computed as long, since a stored size may be too large for an int product.
+        /// </summary>
+        private static long getArea(Rectangle rectangle) {
+            return (long)rectangle.Width * rectangle.Height;
         }
         #endregion
 
